Enemies take the player's position once at Start and keep walking to that same spot even after the player moves away. Add an opt-in option so an enemy keeps chasing the target's current position at a set interval. Leave the existing behaviour as the default.

Start copies `target.position` into `targetPosition` once. The comment beside it says Update keeps walking to that spot even if the target moves. Update only calls RotateTowards and MoveTowards with `targetPosition`, so the enemy never updates where it is heading. Take a target that starts at (10,0,0) and moves to (20,0,5) while staying out of sight. The enemy walks to (10,0,0), and MoveTowards stops it within 0.5 units of that point. It then stands idle there unless CanSeeTarget becomes true.

I want a public `followTarget` switch that is off by default, plus a `repathInterval` in seconds that sets how often `targetPosition` is refreshed from `target.position`. The default stays false so every enemy set up today keeps its current behaviour. Reading `target.position` straight into MoveTowards every frame would be the simplest approach. However, `targetPosition` is public and is probably set by hand in some scenes, so writing it back at a throttled rate keeps the field meaningful. It also lets the designer make an enemy lag behind on purpose. With `repathInterval` set to 0, the refresh happens every frame.

The refresh goes in Update after the `shooting` early return, so a shot in progress still leaves Update idle as before. It also checks `target != null`, because a destroyed player should not stop the enemy at a null dereference. It should just keep its last known spot. `nextRepathTime` starts at 0, so the first Update with the option on refreshes at once, which is harmless. In the example above, with `followTarget` on and the default 0.5 s interval, `targetPosition` becomes (20,0,5) within half a second of the move, and the enemy turns toward it.

The comment in Start has to be reworded, since the position is no longer always taken only once. A test should check two things. First, with the option off, `targetPosition` stays at the Start value after the target moves. Second, with it on, `targetPosition` changes only once per interval and never while `shooting` is true.

@@ -20,6 +20,11 @@
 	public float speed = 3f;
 	public float rotationSpeed = 5f;
 	public float dontComeCloserRange = 5f;
+	// When set, targetPosition is refreshed from the target's current position every
+	// repathInterval seconds instead of staying at the spot taken in Start.
+	public bool followTarget = false;
+	public float repathInterval = 0.5f;
+	private float nextRepathTime;
 	public bool shooting;
 	
 	
@@ -31,7 +36,7 @@
 			
 		 
 		// This position is taken once, so Update keeps walking to this spot even if the target
-		// moves.
+		// moves, unless followTarget is set, in which case Update refreshes it periodically.
 		targetPosition = target.position;
 
 		RotateTowards(targetPosition);
@@ -43,6 +48,11 @@
 	{
 		if(shooting)
 			return;
+		
+		if(followTarget && target != null && Time.time >= nextRepathTime){
+			targetPosition = target.position;
+			nextRepathTime = Time.time + repathInterval;
+		}
 		
 		if( CanSeeTarget() ){
 			StartCoroutine( Shoot() );
